Shopping cart process info does not handle its life cycle consistently. When a process failed with strong customer authentication info and is then retried with other payment details, the old authentication info stays on the process as if it belonged to the new attempt. A retry should begin as clean as a first run. Completing or failing a process in the wrong status is refused with a text asking for Processing, although Running is required; refusals should name the required and the current status. Recording an error should take effect entirely or not at all. Resuming after authentication must keep working as it does.

The entity has a small life cycle spread over a constructor and four Apply overloads. A process starts as Running, ends as Completed or Error, and can go from Error back to Running either by a full retry or by a resume after strong customer authentication. Each of these methods checks the status by hand and then assigns its own selection of Status, Error, StartDate and EndDate. Nothing states the life cycle as a whole, and the separate copies have drifted apart.

The drift that matters most is in the retry. The constructor and Apply(ShoppingCartProcessRequest) do nearly the same job: validate the payment option, copy PaymentProfileId, PaymentToken and GatewayHandle, go to Running and stamp StartDate. The retry also clears Error, but it leaves StrongCustomerAuthentication alone, and its comment says so. That info was recorded together with the failure of the earlier payment details. Once those details are replaced, it describes something the process no longer uses.

Take a process that failed with PaymentToken "tok-1" and an error request carrying authentication info. The customer gives up on that card and retries with "tok-2". Under the present lines the entity ends up Running, with Error null and PaymentToken "tok-2", but StrongCustomerAuthentication is still the object built for "tok-1". Since completion does not touch that property either, it is still there when the process reaches Completed. With the new lines the same retry gives Running, Error null, "tok-2" and a null StrongCustomerAuthentication.

The simplest repair is one more null assignment in the retry. I prefer to remove the reason the two paths could differ. A private StartAttempt takes the request, validates it, copies the payment details, clears the authentication info, stamps StartDate and goes to Running. The constructor and the retry both call it, so a first run and a retry begin from the same state by construction, and a later addition to that state has one home.

The constructor's explicit nulls for CustomerId, SubscriptionId and CreditCardSummary then go away. On a fresh object these are null anyway, so the assignments have no effect. I do not move them into StartAttempt, because a retry is only possible from Error and only completion fills those values here; clearing them on a retry would suggest a case that this life cycle does not produce.

The resume is different and must stay different. Apply(ShoppingCartProcessStrongCustomerAuthenticationRequest) continues with the same payment details, so the recorded info still belongs to them, and whatever carries the process further probably still wants to read it. It therefore does not go through StartAttempt. It only shares the smaller step, MarkAsRunning, which sets Error to null, Status to Running and EndDate to null. StartDate, the payment details and StrongCustomerAuthentication are kept, exactly as now.

The second weakness is in the refusals. Both the completion and the error path test for ProcessStatusEnum.Running, but their texts say "Status must be Processing mark it as completed." and "Must be Processing to log an error." The comments above them go further and claim that Running must first be moved to Processing elsewhere. Anyone who reads such an exception, or those comments, looks for a step that the condition does not ask for. The condition is the part I trust, because the constructor sets Running and the aggregate itself compares ProcessInfo.Status with Running.

I could simply correct the two strings, but then four hand-written texts would again sit beside four hand-written conditions. EnsureStatus takes the required status and a short description of the action, and builds the text from the same value that it compares. The text can no longer name a different status from the one being checked. It also adds the current status, which is the first thing one wants to know when a message arrives twice or too late.

For example, a second completion request for a process that is already Completed throws InvalidOperationException today with the text about Processing. Afterwards it throws the same exception type with "Status must be Running to mark it as completed. Current status is Completed." The two refusals that require Error keep their present sentence and gain the second one. Code that matches the complete message text would notice, so that is worth a search; code that catches the exception type is unaffected.

The third point is the order inside Apply(ShoppingCartProcessInfoErrorRequest). At present it assigns Error, then Status, then constructs the authentication value object, and only then sets EndDate. If that construction throws, the entity is left with status Error, the new error, the old authentication info and no new EndDate. Whether the value object's constructor really rejects anything still has to be checked, but the entity should not depend on the answer. The new lines prepare both values first and assign afterwards, so a failure leaves the process Running and untouched.

A missing error keeps its behaviour: request.Error being null still raises ArgumentNullException with the same parameter name, before anything is assigned. An error without authentication info still sets the property to null, replacing whatever an earlier failure recorded. Completion and failure then share Finish, which sets the outcome and stamps EndDate, so an ended process always has both.

The order of checks on a retry also stays. The status is tested first and the payment option second, so a retry of a Running process with a bad request is still refused for its status. A retry from Error with a bad payment option throws out of NormalizeAndValidatePayment, which StartAttempt calls before its first assignment, so the recorded error and its authentication info survive a rejected retry. I leave the payment rules themselves alone.

No property is added and no type or setter changes, so whatever stores this entity should see the same shape. The aggregate constructs the entity from a request, calls Apply and compares Status with Running and Completed, and all of that goes on working. What remains to check is whether some reader relies on the old authentication info after a full retry; that seems unlikely, since it would be acting on payment details that have been replaced. The property comments should say when the info and the dates are set, cleared or kept, because that is now a deliberate rule.

Tests should pin the difference between the two ways back to Running: after an error with authentication info, a retry leaves StrongCustomerAuthentication null and sets StartDate afresh, while a resume keeps both. Beyond that, I want a rejected retry to leave the failed state intact, a null error to leave the process Running, and each of the four refusals to name the required and the current status. A full path from error through resume to completion guards the shared steps.

@@ -8,7 +8,10 @@
 namespace Bratalor.Central.Cloud.Domain.ShoppingCart.Aggregate.Entities
 {
     /// <summary>
-    ///Represents an Entity ShoppingCartProcessInfo
+    /// Represents an Entity ShoppingCartProcessInfo.
+    /// A process starts as Running and ends as Completed or Error. Completed is final. From Error it
+    /// goes back to Running either by a retry, which starts a new attempt with new payment details,
+    /// or by strong customer authentication, which resumes the failed attempt.
     /// </summary>
     public class ShoppingCartProcessInfoEntity
     {
@@ -24,18 +27,29 @@
         /// <param name="request">The process request with the gatewayHandle token.</param>
         public ShoppingCartProcessInfoEntity(ShoppingCartProcessRequest request)
         {
+            // Customer, subscription and invoice stay null until the process completes.
+            StartAttempt(request);
+        }
+
+        /// <summary>
+        /// Starts an attempt with the payment details of the request. The first run and every retry
+        /// go through here, so both begin from the same state.
+        /// </summary>
+        /// <param name="request">The process request with the payment details to use.</param>
+        private void StartAttempt(ShoppingCartProcessRequest request)
+        {
             // Validation runs first so a bad request throws before any state is set.
             NormalizeAndValidatePayment(request);
-            Error = null;
-            CustomerId = null;
-            SubscriptionId = null;
-            CreditCardSummary = null;
+
             PaymentProfileId = request.PaymentProfileId;
             PaymentToken = request.PaymentToken;
             GatewayHandle = request.GatewayHandle;
-            Status = ProcessStatusEnum.Running;
-            EndDate = null;
+
+            // Authentication info belongs to the payment details that failed, so it must not
+            // outlive them.
+            StrongCustomerAuthentication = null;
             StartDate = DateTime.UtcNow;
+            MarkAsRunning();
         }
 
         /// <summary>
@@ -70,21 +84,10 @@
         /// <param name="request">The request.</param>
         public void Apply(ShoppingCartProcessRequest request)
         {
-            // Retrying is only allowed after an error; payment details are replaced and the error
-            // cleared, while StrongCustomerAuthentication is left as it was.
-            if (Status != ProcessStatusEnum.Error)
-            {
-                throw new InvalidOperationException("Status must be Error to process again.");
-            }
-
-            NormalizeAndValidatePayment(request);
-            Error = null;
-            PaymentProfileId = request.PaymentProfileId;
-            PaymentToken = request.PaymentToken;
-            GatewayHandle = request.GatewayHandle;
-            Status = ProcessStatusEnum.Running;
-            StartDate = DateTime.UtcNow;
-            EndDate = null;
+            // Retrying is only allowed after an error; payment details are replaced, and the error
+            // and its authentication info are cleared.
+            EnsureStatus(ProcessStatusEnum.Error, "process again");
+            StartAttempt(request);
         }
 
         /// <summary>
@@ -93,12 +96,7 @@
         /// <param name="request">The message to apply to shopping cart process info.</param>
         public void Apply(ShoppingCartProcessInfoCompletedRequest request)
         {
-            // Only a Processing run can complete; Running must first be moved to Processing
-            // elsewhere, since no method here sets that status.
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Status must be Processing mark it as completed.");
-            }
+            EnsureStatus(ProcessStatusEnum.Running, "mark it as completed");
 
             // All four IDs are checked before any is assigned, so a failure leaves the entity
             // unchanged.
@@ -112,8 +110,7 @@
             InvoiceNumber = request.InvoiceNumber;
             // CreditCardSummary is taken without a check and may be null.
             CreditCardSummary = request.CreditCardSummary;
-            Status = ProcessStatusEnum.Completed;
-            EndDate = DateTime.UtcNow;
+            Finish(ProcessStatusEnum.Completed);
         }
 
         /// <summary>
@@ -122,19 +119,19 @@
         /// <param name="request">The message to apply to shopping cart process info.</param>
         public void Apply(ShoppingCartProcessInfoErrorRequest request)
         {
-            // Errors are only recorded while Processing, which gives the cycle Running,
-            // Processing, then Completed or Error.
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Must be Processing to log an error.");
-            }
-
-            // Error is set before Status, so a null error throws with the status still Processing.
-            Error = request.Error ?? throw new ArgumentNullException(nameof(Error));
-            Status = ProcessStatusEnum.Error;
+            EnsureStatus(ProcessStatusEnum.Running, "log an error");
+
+            // Both values are prepared before any is assigned, so a failure leaves the entity
+            // unchanged and still Running.
+            var error = request.Error ?? throw new ArgumentNullException(nameof(Error));
+            var strongCustomerAuthentication = request.StrongCustomerAuthentication == null
+                ? null
+                : new ShoppingCartProcessInfoStrongCustomerAuthenticationValueObject(request.StrongCustomerAuthentication);
+
+            Error = error;
             // Replaces any earlier authentication info, clearing it when the request carries none.
-            StrongCustomerAuthentication = request.StrongCustomerAuthentication == null ? null : new ShoppingCartProcessInfoStrongCustomerAuthenticationValueObject(request.StrongCustomerAuthentication);
-            EndDate = DateTime.UtcNow;
+            StrongCustomerAuthentication = strongCustomerAuthentication;
+            Finish(ProcessStatusEnum.Error);
         }
 
         /// <summary>
@@ -143,19 +140,47 @@
         /// <param name="request">The message to apply to shopping cart process info.</param>
         public void Apply(ShoppingCartProcessStrongCustomerAuthenticationRequest request)
         {
-            // Resumes after an authentication error with the payment details unchanged; StartDate
-            // is not reset, unlike a full retry.
-            if (Status != ProcessStatusEnum.Error)
-            {
-                throw new InvalidOperationException("Status must be Error to process with strong customer authentication.");
-            }
-
+            // Resumes the failed attempt: unlike a full retry, the payment details, StartDate and
+            // StrongCustomerAuthentication are all kept.
+            EnsureStatus(ProcessStatusEnum.Error, "process with strong customer authentication");
+            MarkAsRunning();
+        }
+
+        /// <summary>
+        /// Throws when the process is not in the status that an action requires.
+        /// </summary>
+        /// <param name="required">The status the action requires.</param>
+        /// <param name="action">The action, worded to follow "Status must be ... to".</param>
+        private void EnsureStatus(ProcessStatusEnum required, string action)
+        {
+            if (Status != required)
+            {
+                throw new InvalidOperationException(
+                    $"Status must be {required} to {action}. Current status is {Status}.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the process to Running and clears the outcome of an earlier failure.
+        /// </summary>
+        private void MarkAsRunning()
+        {
             Error = null;
             Status = ProcessStatusEnum.Running;
             EndDate = null;
         }
 
         /// <summary>
+        /// Ends the running attempt with the given outcome.
+        /// </summary>
+        /// <param name="outcome">Either Completed or Error.</param>
+        private void Finish(ProcessStatusEnum outcome)
+        {
+            Status = outcome;
+            EndDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Gets the status of processing shopping cart.
         /// </summary>
         public ProcessStatusEnum Status { get; private set; }
@@ -181,7 +206,8 @@
         public string GatewayHandle { get; private set; }
 
         /// <summary>
-        /// Gets the strong customer authentication info.
+        /// Gets the strong customer authentication info of the last error, or null if it had none.
+        /// A retry clears it; resuming with strong customer authentication keeps it.
         /// </summary>
         public ShoppingCartProcessInfoStrongCustomerAuthenticationValueObject StrongCustomerAuthentication { get; set; }
 
@@ -211,12 +237,12 @@
         public CreditCardSummaryModel CreditCardSummary { get; private set; }
 
         /// <summary>
-        /// Start date.
+        /// Start date (UTC) of the current attempt. Resuming an attempt does not change it.
         /// </summary>
         public DateTime StartDate { get; private set; }
 
         /// <summary>
-        /// End date.
+        /// End date (UTC) of the current attempt, or null while it is running.
         /// </summary>
         public DateTime? EndDate { get; private set; }
     }
